Red light violations are recorded with the wrong time when the window is busy. The stored time is read only when the UI thread gets round to the message, not when the message arrives, so a violation can be dated seconds late. The image path work and the database save also run on the UI thread, so every violation holds up the window while it is stored.

Violations should carry their arrival time, still in whole seconds, and be stored without blocking the window. They must stay in order, failures must still surface on the UI thread, and closing the view must not cut short a save that has started.

MQTTService_AnalyticsEventOccurred does very little when a message arrives. It works out the camera name and then hands everything else to the dispatcher with BeginInvoke at Background priority. That priority means the work waits until the UI thread has nothing more urgent to do. Parsing, the image path, the database save and UpdateUI all happen inside that one delegate.

The wrong time follows directly from this. The delegate sets analyticsData.DateTime from DateTime.Now, so it records when the UI thread became free and not when the violation was reported. For a red light violation the time is a central part of the record, and an error that grows with the load on the window is a poor one to have, because nothing in the stored row reveals it.

Take a message that arrives at 07:45:12.500 while the window is busy until 07:45:16.200. Today the stored value is 07:45:16. If I read the clock in the handler before dispatching, the stored value is 07:45:12 however long the queue is. Two messages that arrive at 07:45:59.900 and 07:46:01.100 and are both handled during 07:46:03 get the same time today; afterwards they get 07:45:59 and 07:46:01. I keep the same format and parse step, so whole seconds remain the precision.

The second problem is in the same delegate. GetRelativeFilePathForImage, the storage path lookup and ctx.SaveChanges() all run on the UI thread, so the window cannot respond until the database has answered. This also feeds the first problem, since each save delays the messages queued behind it. Correcting the time alone would leave the window stalling, so I want to deal with both.

The simplest alternative is to do everything directly on the thread that raises the MQTT event. I reject that because a slow save would then hold up message delivery, and a failed save would be thrown into the messaging code and no longer on the UI thread. Wrapping the whole delegate in Task.Run is no better: UpdateUI would need its own way back to the dispatcher, and an exception in an unawaited task would go unnoticed.

So I keep the BeginInvoke and make its delegate asynchronous. Parsing and the camera address stay on the UI thread, the image path and save go to a worker through Task.Run, and the await returns to the UI thread for UpdateUI. An exception from the worker passes through the awaits and is raised again on the dispatcher, which is where a failure in the present delegate ends up too. Its type is unchanged, because await unwraps it.

Ordering needs care once the delegate can yield. Today one violation is finished before the next begins. With an await in the middle, a second message could start while the first is still being saved, and a quick save could overtake a slow one. Each violation therefore waits for the previous one to finish completely, display included. I wait with Task.WhenAny because it does not rethrow: if the first save fails, its own delegate reports that once, and the second violation is still stored.

The order of assignments within the save matters as well. At present CameraName and DateTime are set only after GetRelativeFilePathForImage has been given the event. That method may build its path from fields of the event, so I leave the sequence alone and pass the arrival time in, rather than setting it earlier. The event object is not handed to UpdateUI until the save has completed, so nothing in this class shows it while the worker is changing it.

Closing is the other consequence. The view calls Dispose on this view model, presumably on the UI thread. Today Dispose cannot overlap a save, because both need that thread. With a worker it can, and if the application exits straight afterwards the save could be abandoned halfway. Dispose therefore unsubscribes and then waits for the save started last. It must wait for the save only and not for the whole violation, because the display step needs the UI thread and waiting for it there would deadlock. Task.WaitAny suits this, since it does not throw if that save has failed.

One assumption still has to be checked: that the storage service and the database service can be used away from the UI thread, and that neither calls back into the dispatcher, which would block against Dispose. The context is obtained and disposed around each save, so it is probably not shared. This class never runs two saves at once, which limits the risk further.

A test should hold the dispatcher busy, deliver a message, release it and check that the stored time matches the arrival in whole seconds. Others should deliver two messages with a slow first save and check that rows and display updates keep their order, make the first save fail and check that the second is still stored while the failure reaches the dispatcher, and call Dispose during a save and check that the row exists when it returns.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Meldetra.Client.ViewModels
@@ -14,6 +15,13 @@
     /// </summary>
     public class MeldetraRedLightViolationViewModel : MeldetraBaseViewModel
     {
+        #region Fields
+        // Both fields are used on the UI thread only.
+        // The violation handled last; the next one waits for it, so that they stay in order.
+        private Task _lastViolation = Task.FromResult(0);
+        // The save started last; Dispose lets it finish.
+        private Task _lastSave = Task.FromResult(0);
+        #endregion
         #region Constructor
         public MeldetraRedLightViolationViewModel()
         {
@@ -32,10 +40,30 @@
             // The second topic segment is used as the camera name; a topic without it throws.
             var _cameraName = topicStrings[1];
 
-            // Everything below runs later on the UI thread at Background priority, after this
-            // handler has already returned.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+            // The time is taken on arrival, because the violation may be handled much later.
+            // Milliseconds are removed by formatting and parsing, e.g. 07:45:12.500 becomes
+            // 07:45:12.
+            var receivedAt = Convert.ToDateTime(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+
+            // The violation is handled later, starting on the UI thread at Background priority,
+            // after this handler has already returned.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(async () =>
             {
+                _lastViolation = ProcessViolationAsync(_lastViolation, analyticsType, analyticsEvent, _cameraName, receivedAt);
+                // Awaited so that a failure is raised on the UI thread.
+                await _lastViolation;
+            }));
+        }
+
+        /// <summary>
+        /// Handles one violation after the previous one is finished. It runs on the UI thread,
+        /// except for the save.
+        /// </summary>
+        private async Task ProcessViolationAsync(Task previousViolation, string analyticsType, string analyticsEvent, string _cameraName, DateTime receivedAt)
+        {
+            // WhenAny does not rethrow, so a failed violation does not stop the ones after it.
+            await Task.WhenAny(previousViolation);
+
             Logger.Log("JSON Respose from Analytics Server: " + analyticsType, LogType.Information);
             // Store analytics in DB
             var analyticsData = AnalyticsEventFactory.GetEventObject(analyticsType, analyticsEvent) as RedLightViolationEvent;
@@ -49,6 +77,18 @@
                     analyticsData.IPAddress = cameraObj.IpAddress;
                 }
             }
+            _lastSave = Task.Run(() => SaveViolation(analyticsData, _cameraName, receivedAt));
+            await _lastSave;
+            // Update UI
+            UpdateUI(analyticsData, _cameraName);
+        }
+
+        /// <summary>
+        /// Completes the violation and stores it in the DB. It runs on a worker thread and must
+        /// not touch the UI.
+        /// </summary>
+        private void SaveViolation(RedLightViolationEvent analyticsData, string _cameraName, DateTime receivedAt)
+        {
             if (analyticsData.Image != null)
             {
                 analyticsData.RelativeImagePath = _storageService.GetRelativeFilePathForImage(analyticsData);
@@ -57,17 +97,12 @@
                 analyticsData.Image = string.Empty;
             }
             analyticsData.CameraName = _cameraName;
-            // Milliseconds are removed by formatting and parsing, e.g. 07:45:12.500 becomes
-            // 07:45:12.
-            analyticsData.DateTime = Convert.ToDateTime(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+            analyticsData.DateTime = receivedAt;
             using (var ctx = _dBService.GetDbContext())
             {
                 ctx.RedLightViolationEvents.Add(analyticsData);
                 ctx.SaveChanges();
             }
-            // Update UI
-            UpdateUI(analyticsData, _cameraName);
-            }));
         }
         #endregion
 
@@ -88,11 +123,14 @@
         #region Interface Implementation
         /// <summary>
         /// Dispose is the only place that detaches from the MQTT service and unsubscribes from the
-        /// topic.
+        /// topic. It also waits for a save that has already started, so that closing the
+        /// application right afterwards does not cut it short.
         /// </summary>
         public override void Dispose()
         {
             UnSubscribeToAnalytics();
+            // WaitAny does not throw for a failed save; that is raised where the save is awaited.
+            Task.WaitAny(_lastSave);
         }
         #endregion
     }
